The record screen can only change tabs by clicking the three tab buttons. Keyboard players, who can already close the screen with escape, have no way to move between the records, achievements and ranking lists. Please let the right and left arrow keys step to the next or previous tab, wrapping around at either end. A key switch should look, sound and scroll exactly like clicking that tab's button. Escape should still close the screen, and pressing an arrow in the same frame as escape should not switch tabs on a screen that is closing.

Today all tab switching goes through OnClickRecord, which compares a button value against "record", "achieve" and "ranking". Each branch turns on its own row array and turns off the other two. It also sets sprite index 1 on the selected tab and 0 on the others, points m_ScrollRect.content at the right container and zeroes that container's anchoredPosition. The window's buttons reach this handler through OnClick and m_OnClick. Update only watches GameInput.GetKeyEscape and destroys the object. So the keyboard can close the screen but cannot move within it.

The screen also never records which tab is showing. Each branch sets visual state, but nothing stores the selection as data. Stepping "to the next tab" therefore has nothing to step from. That missing piece is the real gap, and the key handling is small once it exists.

My plan is to keep OnClickRecord as the only place that actually switches tabs. A key press resolves to one of the existing button values and calls OnClickRecord with it. A key switch then does exactly what a click does: it plays SE_SWITCH, flips the three active flags, swaps the sprites, retargets the ScrollRect and resets the scroll position. I considered splitting the three branches into a helper that takes an index, but that would restructure a handler the buttons depend on, for no gain. Calling OnClickRecord keeps buttons and keys from drifting apart.

For the tab order I add a static readonly array of the three button values, in button order: "record", "achieve", "ranking". That order matches Button00, Button01 and Button02, and probably their left-to-right placement in the window prefab. I also add an int field holding the index of the shown tab. Each of the three branches in OnClickRecord sets that index to 0, 1 or 2. The index starts at -1. Awake ends with OnClickRecord("record"), so by the time Update first runs the index is 0. "close" and unknown values leave it alone. Unknown values change nothing else either, and "close" destroys the object anyway.

The stepping goes in a small private method that takes a direction. It computes the next index with wraparound and calls OnClickRecord with the matching name. C# keeps the sign of the dividend in %, so (0 - 1) % 3 is -1, not 2. For that reason I use ((current + dir) % num + num) % num, which stays in range for both directions. The method also returns early while the index is still negative. That should never happen after Awake, but it keeps the method honest if someone ever calls it earlier.

Take an example with the achievements tab showing, so the index is 1. Today pressing the right arrow does nothing at all. With the change, ((1 + 1) % 3 + 3) % 3 = 2. The method calls OnClickRecord("ranking"), which shows the ranking rows, hides the achievement and record rows, and gives Button02 sprite 1. It also points the ScrollRect at m_AchieveLink, where the ranking rows live, and resets its position.

Now take the record tab, index 0, and press the left arrow. The raw value is -1. Adding 3 and taking % 3 gives 2, so the screen wraps to ranking. From ranking, the right arrow gives (3 % 3 + 3) % 3 = 0, back to record.

For input I use UnityEngine's Input.GetKeyDown with KeyCode.RightArrow and KeyCode.LeftArrow. The file already imports UnityEngine. GetKeyDown fires once per press, so holding the key does not race through the tabs every frame. GameInput only shows GetKeyEscape being used here, and I do not want to assume it has other members. It probably sits on the same input system, but that is worth checking against the rest of the project. I check right first and left in an else branch. If both arrives in the same frame, only the right step happens, and the sound plays once rather than twice.

Escape needs care. Object.Destroy does not remove the object until the end of the frame. Without a guard, pressing escape and an arrow together would still run a full tab switch and play SE_SWITCH on a screen that is closing. I add a return right after the Destroy call in the escape block, so the arrow checks never run in that frame. Escape still closes the screen exactly as before. The return only skips code that did not exist until now.

Clicking a tab button behaves as before in every respect except one: it now also updates the stored index. So if the mouse selects ranking and then the left arrow is pressed, the screen goes to achievements, not to whatever the keyboard last chose. Pressing an arrow plays the switch sound, as a click does. Re-clicking the current tab still plays the sound and resets the scroll as it does today. I leave that alone because it is not what this task asks for.

The header comment says the window destroys itself on a "close" click or the escape key, and it lists button clicks as the path into OnClickRecord. I extend it to say that the left and right arrow keys step through the tabs with wraparound by going through the same handler. The new field and method get short summaries in the file's style. The Update comment follows the existing Japanese one-line style.

A test, or a manual check in the editor, should cover these cases. Open the screen and confirm the index is 0 with the record rows active. Press right three times and check the order achievements, ranking, record, with the matching sprite on each step. From record, press left once and land on ranking. Click the achievement button, press right, and land on ranking. Press escape together with an arrow and confirm no SE_SWITCH plays and the active flags are unchanged before the object goes away.

@@ -4,8 +4,9 @@
  * tab. Button clicks from the window's UISetupObject pass through OnClick to OnClickRecord. That
  * handler shows one list, hides the others, swaps the tab sprites and points the single ScrollRect
  * at the matching container. Ranking rows share the achievement container, so the active flags
- * alone decide which of those two lists is visible. The window destroys itself on a "close" click
- * or the escape key.
+ * alone decide which of those two lists is visible. The right and left arrow keys step to the next
+ * or previous tab, wrapping at either end, by passing that tab's button value to the same handler.
+ * The window destroys itself on a "close" click or the escape key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,16 @@
 	private Image m_AchieveBtn = null;        //!< アチーブボタン画像
 	private Image m_RankingBtn = null;        //!< ランキングボタン画像
 	private ScrollRect m_ScrollRect = null;   //!< スクロールレクト
+
+	/// <summary>
+	/// Button values of the tabs in button order (Button00 to Button02); the arrow keys step
+	/// through this order.
+	/// </summary>
+	private static readonly string[] TAB_NAMES = { "record", "achieve", "ranking" };
+	/// <summary>
+	/// Index into TAB_NAMES of the tab shown now; -1 until Awake opens the record tab.
+	/// </summary>
+	private int m_CurrentTab = -1;
 	private RectTransform m_RecordLink = null;  //!< レコードリンク
 	private RectTransform m_AchieveLink = null; //!< アチーブリンク
 
@@ -85,6 +96,18 @@
 		{
 			// Destroying the root also removes every row spawned under it.
 			Object.Destroy( this.gameObject );
+			// The object lives until the end of the frame, so do not switch tabs on a closing screen.
+			return;
+		}
+
+		//左右キーでタブ切り替え
+		if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			ShiftTab( 1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			ShiftTab( -1 );
 		}
 		
 	}
@@ -156,6 +179,7 @@
 			// back at its start.
 			m_ScrollRect.content = m_RecordLink;
 			m_RecordLink.anchoredPosition = Vector2.zero;
+			m_CurrentTab = 0;
 		}
 		if( value == "achieve" )
 		{ 
@@ -165,6 +189,7 @@
 			m_RecordBtn.sprite = SpriteResourceMgr.GetRecordTab( 0 );
 			m_AchieveBtn.sprite = SpriteResourceMgr.GetRecordTab( 1 );
 			m_RankingBtn.sprite = SpriteResourceMgr.GetRecordTab( 0 );
+			m_CurrentTab = 1;
 			m_ScrollRect.content = m_AchieveLink;
 			m_AchieveLink.anchoredPosition = Vector2.zero;
 		}
@@ -176,6 +201,7 @@
 			m_RecordBtn.sprite = SpriteResourceMgr.GetRecordTab( 0 );
 			m_AchieveBtn.sprite = SpriteResourceMgr.GetRecordTab( 0 );
 			m_RankingBtn.sprite = SpriteResourceMgr.GetRecordTab( 1 );
+			m_CurrentTab = 2;
 			// Also uses the achievement container, since the ranking rows live there.
 			m_ScrollRect.content = m_AchieveLink;
 			m_AchieveLink.anchoredPosition = Vector2.zero;
@@ -184,6 +210,21 @@
 		{
 			Object.Destroy( this.gameObject );
 		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Moves the selection dir steps along TAB_NAMES, wrapping past either end, and switches through
+	/// OnClickRecord so keys and buttons behave alike.
+	/// </summary>
+	private void ShiftTab( int dir )
+	{
+		// No tab is selected before Awake finishes its first switch.
+		if( m_CurrentTab < 0 ){ return; }
+		int num = TAB_NAMES.Length;
+		// C# keeps the sign of the dividend in %, so add num again to keep the index in range.
+		int next = ( ( m_CurrentTab + dir ) % num + num ) % num;
+		OnClickRecord( TAB_NAMES[ next ] );
 	}
 
 	//--------------------------------------------------------------------------
